The delegate action builder tests cover the fault path only with an exception that the retry predicate accepts, and only for titles set through the separate short-title call. Nothing checks that the two-argument title form also shows its long title, or that its short title is cleared on a fault. Nothing checks that CanRetry judges the exception it is given, including derived types, rather than the one that faulted the action. These cases need coverage so that a regression in the fault or retry path of the builder is caught.

The first test builds a delegate action that throws an IOException after a release signal. It sets the titles through WithMessageTitleShort and WithMessageTitle and the retry rule through IsRetryable(e => e is IOException). It checks the running message and then the faulted message. It asks CanRetry about a fresh IOException and a fresh InvalidOperationException. The second test uses the two-argument WithMessageTitle("Saving settings", "Saving") on a delegate that does nothing. It checks only TitleShort, then the padded duration and that CanRetry is false with no predicate.

That leaves several gaps. The two-argument form is never checked for the long title it sets, so a builder that dropped the first argument would pass. The fault path is exercised only when the thrown exception is the same kind the predicate accepts. So the tests cannot tell whether CanRetry evaluates the predicate against its argument, or remembers whether the fault itself was retryable. In the first test both readings give true for IOException and false for InvalidOperationException. The claim that the short title is cleared on a fault is also checked only for a title set through WithMessageTitleShort.

I want to add cases to the existing tests and one new test. I will not loosen any existing check. In the first test I add CanRetry(new FileNotFoundException()), which must be true because FileNotFoundException derives from IOException and the predicate uses `is`. This shows the predicate is applied as written, not as an exact type match. In the second test I add a check that Title is "Saving settings" while the action runs, so the first argument of the two-argument form is pinned as well.

The new test separates the two readings of CanRetry. Its delegate waits on a release signal and then throws InvalidOperationException("settings are read-only"). It uses WithMessageTitle("Saving settings", "Saving"), WithErrorTitle("Save failed") and the same IOException predicate. Before release it asserts the long and short titles. After release it expects the outcome "faulted: settings are read-only". That follows the same "faulted: " plus message pattern that the first test shows for "file is locked". It also expects Title "Save failed", a null TitleShort, and Content "settings are read-only". Then CanRetry(new InvalidOperationException()) must be false and CanRetry(new FileNotFoundException()) must be true. An implementation that recorded "the fault was not retryable" and refused everything would fail the second assertion. One that recorded the fault's type would fail on the derived type.

I keep the release pattern from the first test rather than throwing at once. Wait.ForStart probably returns even for an action that finishes quickly, as the second test relies on. But checking the running message needs the delegate held, or the check races with the fault replacing the titles. I use ManualResetEventSlim with Wait.Timeout in the same way, so a broken release cannot hang the test forever.

Take the two example inputs. In the first test, CanRetry(new FileNotFoundException()) goes through e is IOException and yields true. Today that case is not checked at all. In the new test, the faulting exception is an InvalidOperationException, yet CanRetry(new FileNotFoundException()) still yields true and CanRetry(new InvalidOperationException()) yields false. So the outcome of the fault does not decide the answer. For the messages, the running Title is "Saving settings" and TitleShort is "Saving". After the fault they become "Save failed" and null, and Content becomes "settings are read-only".

The file's header comment summarises what the tests cover. I extend it with a sentence saying that the predicate is applied to the exception passed to CanRetry, derived types included, whatever exception faulted the action. That keeps the comment true for the new test. The comments inside the new test explain the two non-obvious expectations: the cleared short title from the two-argument form, and the predicate judging the argument.

Every call in the new lines already appears in the file: DelegateAction, the With builder methods, IsRetryable, Enqueue, Wait.ForStart, Wait.ForOutcome, Wait.Timeout, and the Message and CanRetry members. FileNotFoundException lives in System.IO, which is already imported, so no new using is needed. No existing assertion changes or goes away, and the test names of the two existing tests stay as they are.

@@ -2,7 +2,8 @@
  * Tests the fluent builder returned by ActionsQueue.DelegateAction. While the action runs, it
  * shows the given titles and the default content. A fault replaces those with the error title and
  * the exception's message. The IsRetryable predicate decides CanRetry, and WithMinimumDuration
- * pads a short run.
+ * pads a short run. The predicate is applied to the exception passed to CanRetry, derived types
+ * included, whatever exception faulted the action.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,8 @@
             Assert.Equal("file is locked", running.Message.Content);
             Assert.True(running.CanRetry(new IOException()));
             Assert.False(running.CanRetry(new InvalidOperationException()));
+            // A derived exception passes the same "is" test.
+            Assert.True(running.CanRetry(new FileNotFoundException()));
         }
 
         [Fact]
@@ -60,6 +63,7 @@
                 .WithMessageTitle("Saving settings", "Saving")
                 .WithMinimumDuration(Wait.MinimumTime)
                 .Enqueue());
+            Assert.Equal("Saving settings", running.Message.Title);
             Assert.Equal("Saving", running.Message.TitleShort);
 
             Assert.Equal("succeeded", Wait.ForOutcome(running));
@@ -67,5 +71,35 @@
             // Without IsRetryable, the action does not allow a retry for any exception.
             Assert.False(running.CanRetry(new IOException()));
         }
+
+        [Fact]
+        public void DelegateAction_FaultingWithANonRetryableException_ShowsTheErrorTitle_AndCanRetryFollowsThePredicateOnly()
+        {
+            ActionsQueue queue = new ActionsQueue(new TestActionUI());
+            ManualResetEventSlim release = new ManualResetEventSlim();
+
+            IFuture future = queue.DelegateAction(ctx => { release.Wait(Wait.Timeout); throw new InvalidOperationException("settings are read-only"); })
+                .WithMessageTitle("Saving settings", "Saving")
+                .WithErrorTitle("Save failed")
+                .IsRetryable(e => e is IOException)
+                .Enqueue();
+            IRunningAction running = Wait.ForStart(future);
+
+            Assert.Equal("Saving settings", running.Message.Title);
+            Assert.Equal("Saving", running.Message.TitleShort);
+
+            release.Set();
+
+            Assert.Equal("faulted: settings are read-only", Wait.ForOutcome(running));
+            // The short title given through WithMessageTitle is cleared just like one from
+            // WithMessageTitleShort.
+            Assert.Equal("Save failed", running.Message.Title);
+            Assert.Null(running.Message.TitleShort);
+            Assert.Equal("settings are read-only", running.Message.Content);
+            // The predicate judges the exception passed to CanRetry, not the one that faulted
+            // the action.
+            Assert.False(running.CanRetry(new InvalidOperationException()));
+            Assert.True(running.CanRetry(new FileNotFoundException()));
+        }
     }
 }
